The run-loop tests only check that an overdue log backup happens. Nothing checks the opposite: a pass shortly after a backup must not copy the log again. A broken due-time check would fill the backup folder on every pass unnoticed.

The fixture marks the log as just backed up by setting LastLogBackupTime to DateTime.UtcNow. RunLoopBacksUpTheLog moves that time back to 2000-01-01, runs one pass and asserts a single WxLog-*.csv under b/. That covers the "due" side of the backup decision only. A run loop that copied the log on every pass would still pass every existing test. RunLoopWritesARecordFromTheDataManager looks only at the last line of WxLog.csv and never at the backup folder.

I want a second case. It sets the backup time to now, runs a pass and checks that the backup folder is unchanged. The class shares one fixture, and test order is not fixed. So the new case cannot assume the folder is empty: RunLoopBacksUpTheLog may already have left one file there. The folder may also not exist yet, because nothing creates b/ until the first backup. Directory.GetFiles would throw on a missing folder. So I add a small helper to the fixture that returns the number of WxLog-*.csv files under b/, or 0 when the folder is missing. The test compares that count before and after the pass.

I leave RunLoopBacksUpTheLog with its Assert.Single. Turning it into a before/after count would loosen it. It stays valid because the new test only ever sets a recent backup time, so it never adds a file that could break "exactly one".

Examples: with LastLogBackupTime at 2000-01-01, a pass creates one backup, and the existing test sees one file. With LastLogBackupTime at UtcNow and no backup yet, the helper gives 0 before and should give 0 after. If the backup test ran first, it should give 1 before and 1 after. A pass that backs up regardless of time would give 1 after 0, or 2 after 1, and the new assertion fails. The pass still appends a log record as usual, which the other tests already tolerate under the shared fixture.

@@ -62,6 +62,13 @@
 			t.GetMethod("RunLoopTimeEvent", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(Form, new object[] { null, EventArgs.Empty });
 		}
 
+		// the number of log backups under b/, 0 while that folder does not exist
+		public int BackupCount()
+		{
+			string b = Dir + "b/";
+			return Directory.Exists(b) ? Directory.GetFiles(b, "WxLog-*.csv").Length : 0;
+		}
+
 		public void Dispose()
 		{
 			Form.Show();
@@ -111,5 +118,15 @@
 			// An old backup time makes the pass copy the log to exactly one WxLog-*.csv under b/.
 			Assert.Single(Directory.GetFiles(F.Dir + "b/", "WxLog-*.csv"));
 		}
+
+		[Fact]
+		public void RunLoopSkipsTheBackupAfterARecentOne()
+		{
+			WsdlServerSettings.Default.LastLogBackupTime = DateTime.UtcNow;
+			int before = F.BackupCount();
+			F.RunLoopPass();
+			// A backup time of just now leaves the backups under b/ as they are.
+			Assert.Equal(before, F.BackupCount());
+		}
 	}
 }
